The e-mail test covers only the happy path, and it leaves litter behind. It writes its attachment to a fixed name directly in the shared temp folder and never deletes it, so parallel or repeated runs share one file. Nothing checks what happens when the SMTP server cannot be reached: the send should report false with an error, and the attached file should not stay locked afterwards. The sender address of the delivered mail is not checked either. The suite should cover the failure case, check the sender, and clean up its attachment.

Today the test builds its attachment as the temp folder combined with "price-list.txt", writes two lines into it, and at the end writes to it again to show that the send has released the file. Nothing ever deletes it. The name is the same on every run and in every test process, so two runs at the same time on one machine write and read the same file. The second write at the end can also land while another run is still sending it. The sink already avoids this for its maildir by adding a GUID to the folder name. The attachment should get the same protection.

The second gap is coverage. EmailHelper.SendMailAddress returns a bool and reports an exception through an out parameter. That shape is probably there so callers can show a failed send instead of crashing. The only test exercises the true branch, so nothing pins down that an unreachable server gives false plus a non-null error, rather than an exception escaping from Ui.Run. The test also claims at its end that once the mail has gone the file is free again. Whether the attachment is also released when the mail has not gone is exactly the case where a leaked file handle tends to hide, and it is untested.

The third gap is small. The test checks subject, body and attachment of the delivered message, but not that the from address passed in is the one that arrived.

For the failure case I need a port that nothing listens on. The sink constructor already does the work: it binds a TcpListener to loopback port 0, reads the port the OS chose, and stops the listener. I move those four lines into a public static FreePort method on SmtpSink and have the constructor call it, so the sink behaves exactly as before. The failure test then takes a fresh free port and sends to it, and the connection is refused. This shares the small race the sink already accepts: between the stop and the use, another process could take the port. For a refused-connection test that would only make the test fail loudly, not pass wrongly, so I accept it rather than inventing something heavier.

The alternative would be starting a sink and killing it before sending. That pulls a python process into a test that needs no server at all, and Dispose already kills the process. A port that was never bound is simpler and faster.

The send itself is the bulk of the current test body. It builds the merge-field collection from a Recipient named "Anna Berg", then calls SendMailAddress on the UI thread through Ui.Run with the subject and RTF body holding <<Recipient_Name>> and the attachment list. Both tests need the same call with only the port and the attachment path differing. So I lift it into a private static SendOffer(port, attachment, out error) that returns the bool. One detail matters here. An out parameter cannot be captured by a lambda, so inside SendOffer the lambda writes to a local sent and a local captured exception, and after Ui.Run the method copies captured into error. The existing comment about Ui.Run taking a lambda that cannot return a value stays true, and I extend it to say why the out parameter needs its own local. The comment about the RTF body now speaks of "the tests" rather than "the checks below", since the assertions no longer sit next to it.

For the attachment I add a small sealed TempAttachment class beside SmtpSink, in the same style. It has a Folder property built from the temp path, a "wingui-attachment-" prefix and a GUID in "N" format, and a FullPath of that folder combined with "price-list.txt". Its constructor creates the folder and writes the given text, and Dispose deletes the folder recursively if it exists. Keeping the file name "price-list.txt" matters because the success test asserts Assert.Equal("price-list.txt", file.FileName), and that assertion stays as it is. Only the folder becomes unique.

As an example, a run today writes the temp folder plus "price-list.txt". After it finishes, the file still exists and holds "apples 2\npears 4\n", the text from the final write. With the change, the same run writes to the temp folder plus "wingui-attachment-" and 32 hex digits plus "price-list.txt". The delivered part still carries FileName "price-list.txt" and content "apples 3\npears 4\n", and when the using scope ends the whole folder is gone. A second concurrent run gets a different GUID and never touches the first run's file.

For the failure case, sending to a FreePort() value where nothing listens gives, under the present code, nothing at all, because no test tries it. Under the new test, the SmtpClient connection is refused on loopback, EmailHelper is expected to catch that and return false, and error is expected to be non-null. Then File.WriteAllText on the attachment path must succeed, which shows the attachment stream was released on the error path too. I assert Assert.False(sent) and Assert.NotNull(error). If EmailHelper instead let the exception escape, the test would fail with that exception, which is also worth knowing.

The success test keeps every existing check: sent true with the error text as message, exactly one message in the maildir, the subject "Offer for Anna Berg", the body containing "Dear Anna Berg," and not "Recipient_Name", a single attachment with the right name and content, and the rewrite of the file at the end. I sharpen it with Assert.Equal("desk@shop.example", Assert.Single(mail.From.Mailboxes).Address). I deliberately do not assert on the To header. EmailHelper takes a list of recipients and may well place them in Bcc for merged mailings, so a To assertion would pin behaviour I have not established. The from address, by contrast, is passed as the single MailAddress meant to be the sender.

The final rewrite of the attachment moves from the old local string to attachment.FullPath, and its comment stays true. The header comment at the top of the file describes one send and how the sink works. I extend it to mention the second test, that a port nobody listens on must give a reported failure, and that the attachment now lives in a folder of its own that is removed afterwards.

Nothing outside this test file calls SmtpSink or EmailTests, and both names stay. SmtpSink keeps its Port, Maildir, Messages and Dispose exactly as they are. FreePort is only an addition, and the constructor's effect is unchanged. The Recipient class with its MergeField label stays in EmailTests, since SendOffer still builds the token collection from it with the same resource manager and the same false flag.

@@ -4,7 +4,9 @@
  * that stores each message it receives in a maildir, and waits until that port accepts
  * connections. The test gives the port to an SmtpClient, runs the send on the UI thread through
  * Ui.Run, and parses the single stored file with MimeKit. Disposing the sink stops the process and
- * removes the maildir.
+ * removes the maildir. A second test sends the same mail to a loopback port nobody listens on and
+ * expects a reported failure with the attachment released. Each test writes its attachment into a
+ * folder of its own under the temp folder and removes that folder afterwards.
  */
 using System.Diagnostics;
 using System.Net;
@@ -34,14 +36,23 @@
     /// </summary>
     public string Maildir { get; } = Path.Combine(Path.GetTempPath(), "wingui-smtp-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// Binding to port 0 lets the OS pick a free port, and the listener is stopped at once so the
+    /// caller can bind that port itself, or use it as a port nobody listens on.
+    /// </summary>
+    public static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
     public SmtpSink()
     {
-        // Binding to port 0 lets the OS pick a free port, and the listener is stopped at once so
-        // aiosmtpd can bind that port itself.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        // aiosmtpd binds the free port itself once the listener that found it has stopped.
+        Port = FreePort();
         process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
             $"-m aiosmtpd -n -l 127.0.0.1:{Port} -c aiosmtpd.handlers.Mailbox {Maildir}")
         { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true })!;
@@ -72,6 +83,27 @@
     }
 }
 
+/// <summary>
+/// A price-list.txt in a folder of its own under the temp folder, so that parallel runs never share
+/// the file; Dispose removes the folder.
+/// </summary>
+sealed class TempAttachment : IDisposable
+{
+    public string Folder { get; } = Path.Combine(Path.GetTempPath(), "wingui-attachment-" + Guid.NewGuid().ToString("N"));
+    public string FullPath => Path.Combine(Folder, "price-list.txt");
+
+    public TempAttachment(string text)
+    {
+        Directory.CreateDirectory(Folder);
+        File.WriteAllText(FullPath, text);
+    }
+
+    public void Dispose()
+    {
+        if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+    }
+}
+
 public class EmailTests
 {
     public class Recipient
@@ -84,32 +116,15 @@
     public void mail_with_merge_fields_and_an_attachment_reaches_the_smtp_sink()
     {
         using var sink = new SmtpSink();
-        var attachment = Path.Combine(Path.GetTempPath(), "price-list.txt");
-        File.WriteAllText(attachment, "apples 3\npears 4\n");
-        // The tokens come from the Recipient object, whose Name is labelled Recipient through
-        // MergeField and so matches the <<Recipient_Name>> placeholders below.
-        var fields = new MergeFieldTokenCollection(new List<object?> { new Recipient { Name = "Anna Berg" } },
-            new ResourceManager("EltaVik.Properties.Resources", typeof(MergeFieldAttribute).Assembly), false);
+        using var attachment = new TempAttachment("apples 3\npears 4\n");
 
-        bool sent = false;
-        Exception? error = null;
-        // Ui.Run takes a lambda that cannot return a value, so the result and the exception are
-        // written to the locals declared above.
-        Ui.Run(() =>
-        {
-            // The body is given as RTF, and the checks below expect it to arrive as HTML with the
-            // token replaced.
-            sent = EmailHelper.SendMailAddress(new SmtpClient("127.0.0.1", sink.Port),
-                new MailAddress("desk@shop.example"), new List<MailAddress> { new("anna@mail.example") },
-                "Offer for <<Recipient_Name>>",
-                @"{\rtf1\ansi Dear <<Recipient_Name>>,\par our prices are attached.\par}",
-                out error, fields, attachments: new List<AttachmentFileToken> { new() { FileFullPath = attachment } });
-        });
+        var sent = SendOffer(sink.Port, attachment.FullPath, out var error);
 
         // If the send reports false, the captured error text becomes the failure message.
         Assert.True(sent, error?.ToString());
         // Assert.Single fails unless exactly one message reached the maildir.
         var mail = MimeKit.MimeMessage.Load(Assert.Single(sink.Messages()));
+        Assert.Equal("desk@shop.example", Assert.Single(mail.From.Mailboxes).Address);
         Assert.Equal("Offer for Anna Berg", mail.Subject);
         Assert.Contains("Dear Anna Berg,", mail.HtmlBody);
         Assert.DoesNotContain("Recipient_Name", mail.HtmlBody);
@@ -119,6 +134,49 @@
         Assert.Equal("apples 3\npears 4\n", content.ReadToEnd());
 
         // once the mail has gone, the attached file is free to be written again
-        File.WriteAllText(attachment, "apples 2\npears 4\n");
+        File.WriteAllText(attachment.FullPath, "apples 2\npears 4\n");
+    }
+
+    [Fact]
+    public void mail_to_a_port_nobody_listens_on_reports_the_failure_and_frees_the_attachment()
+    {
+        using var attachment = new TempAttachment("apples 3\npears 4\n");
+
+        var sent = SendOffer(SmtpSink.FreePort(), attachment.FullPath, out var error);
+
+        // The refused connection comes back as a false result with the exception, not thrown.
+        Assert.False(sent);
+        Assert.NotNull(error);
+        // the failed send must not keep the attached file open either
+        File.WriteAllText(attachment.FullPath, "apples 2\npears 4\n");
+    }
+
+    /// <summary>
+    /// Sends the offer to anna@mail.example through EmailHelper on the UI thread, using the SMTP
+    /// server on the given loopback port, and returns what the send reported.
+    /// </summary>
+    static bool SendOffer(int port, string attachment, out Exception? error)
+    {
+        // The tokens come from the Recipient object, whose Name is labelled Recipient through
+        // MergeField and so matches the <<Recipient_Name>> placeholders below.
+        var fields = new MergeFieldTokenCollection(new List<object?> { new Recipient { Name = "Anna Berg" } },
+            new ResourceManager("EltaVik.Properties.Resources", typeof(MergeFieldAttribute).Assembly), false);
+
+        bool sent = false;
+        Exception? captured = null;
+        // Ui.Run takes a lambda that cannot return a value, and an out parameter cannot be used
+        // inside a lambda, so the result and the exception are written to the locals above.
+        Ui.Run(() =>
+        {
+            // The body is given as RTF, and the tests expect it to arrive as HTML with the token
+            // replaced.
+            sent = EmailHelper.SendMailAddress(new SmtpClient("127.0.0.1", port),
+                new MailAddress("desk@shop.example"), new List<MailAddress> { new("anna@mail.example") },
+                "Offer for <<Recipient_Name>>",
+                @"{\rtf1\ansi Dear <<Recipient_Name>>,\par our prices are attached.\par}",
+                out captured, fields, attachments: new List<AttachmentFileToken> { new() { FileFullPath = attachment } });
+        });
+        error = captured;
+        return sent;
     }
 }
